The GPS tab's Automatic Update Interval box only understands five values: disabled, 1, 3, 6 and 12 hours. If the device reports any other interval, for example one set by another tool, the box is left blank. A blank box looks as if nothing is configured, and the user cannot see what the device will actually do. The tab should show the device's real interval in readable form, such as "2 hours" or "90 minutes". That value must not count as a pending change, and the extra entry should go away once the device holds a standard interval again or the tab is cleared.

Today FillGPSTabSettings switches on ranger.GNSS.Interval and maps five known second counts onto combo text. Every other value falls into the default branch, which sets SelectedIndex to -1. It then calls cbGPSAutomaticUpdateInterval_Changed by hand. That handler sees empty text, keeps the device value as tempValue, and paints the box white. So a device running at 7200 seconds shows an empty, unhighlighted box with Apply disabled. That is indistinguishable from "no data", and it hides a real setting the user may want to know about before changing it.

My plan is to keep the five fixed entries and their texts exactly as they are, because the apply task hands the combo text straight to ranger.GNSS.SetInterval. Changing those strings could break what the device accepts. For a non-standard value I add one extra entry to the combo's Items, built from the seconds the device reported, and select it. Two fields remember that entry and its seconds: gpsCustomIntervalItem and gpsCustomIntervalSeconds. A small helper, RemoveCustomGPSIntervalItem, takes the entry out again.

I considered only setting Text to the formatted value without touching Items. Existing code does assign Text for the standard choices. But if the combo is a drop-down list, Text silently ignores anything not in Items, and the box would stay blank. Adding the item works for either combo style. The interval combo is filled from its designer items rather than a DataSource, since FillGPSTabSettings only ever sets Text or SelectedIndex on it. So Items.Add should be allowed, though that is worth confirming in the designer file.

The formatting helper uses the largest whole unit. 7200 gives "2 hours (custom)", 5400 gives "90 minutes (custom)", 90 gives "90 seconds (custom)", and 60 gives "1 minute (custom)". The " (custom)" suffix matters for two reasons. It tells the user this is not one of the offered choices. It also guarantees the text can never equal a standard label, so the handler's switch never mistakes it for "3 hours" and the like. Zero and the four standard hour counts never reach the helper, because the switch catches them first.

The entry must not pile up or go stale. FillGPSTabSettings now calls RemoveCustomGPSIntervalItem before its switch, so each fill starts from the designer list and adds at most one custom entry. After a successful Apply or Defaults, the task runs FillGPSTabSettings again; if the device now reports 3600, the custom entry vanishes and "1 hour" is selected. ClearGPSTab, which the offline-mode code calls, also removes the entry before setting SelectedIndex to -1. Removing a selected item may raise SelectedIndexChanged and run the change handler early. That is harmless here, because the fill calls the handler again after setting the final text, and clear resets the color to white afterwards.

In cbGPSAutomaticUpdateInterval_Changed, the custom text already falls through the switch and keeps ranger.GNSS.Interval, so the box stays white. I still map the custom entry explicitly to gpsCustomIntervalSeconds. That states the intent, instead of relying on the "unknown text" fallback, and keeps it correct if that fallback ever changes. Suppose the user picks "1 hour" on a device at 7200. The box turns yellow and Apply enables. If they pick "2 hours (custom)" again, tempValue becomes 7200, the box turns white and Apply disables. That is the same behavior the standard entries have.

Because the custom entry always equals the device interval at fill time, it is never yellow, and the apply task never sends its text to SetInterval. That matters because SetInterval receives the raw combo string, and a "(custom)" label would probably not parse on the device side. The only way to get yellow with the custom entry would be ranger.GNSS.Interval changing without a refill. Every successful refresh in the GPS task ends with FillGPSTabSettings, so that window should not arise.

One neighbor still has to be checked. FillPowerConsumption is called from the change handler and probably reads the interval to estimate power. If it parses the combo text itself, the custom label will likely fall into its "unknown" case, just as the blank box does today. So the estimate is no worse than before, though it would be nicer if it used the device seconds.

Here is an example. Today, a device at 5400 seconds shows an empty box, white, with Apply disabled. With the change, the box reads "90 minutes (custom)", white, with Apply disabled. The extra item is gone after a Defaults run that sets the device to 0, and "Disabled (default)" is selected instead. A device at 10800 behaves exactly as before: "3 hours" is selected and no extra item is added.

A test should pin down several things. The formatter output at 60, 90, 5400, 7200 and 86400, which gives "24 hours (custom)". That two successive fills with non-standard values leave only one custom item in the list. That a fill with a standard value leaves the designer item count unchanged. That ClearGPSTab removes the entry. And that selecting a standard choice and then the custom entry again returns the box to white. I also update the summaries of FillGPSTabSettings and the change handler, since both currently say unknown values leave no selection or only fall back to the device value.

@@ -29,6 +29,53 @@
 		#region GPS Tab
 
 		/// <summary>
+		/// Combo entry added for a device interval that matches none of the standard choices, and
+		/// the seconds it stands for; null and 0 when no such entry is in the list.
+		/// </summary>
+		string gpsCustomIntervalItem = null;
+		uint gpsCustomIntervalSeconds = 0;
+
+		/// <summary>
+		/// Formats a non-standard interval in the largest whole unit, e.g. 7200 gives "2 hours
+		/// (custom)" and 5400 gives "90 minutes (custom)"; the suffix keeps it apart from the
+		/// standard entries.
+		/// </summary>
+		static string FormatCustomGPSInterval(uint seconds)
+		{
+			uint value;
+			string unit;
+			if (seconds % (60 * 60) == 0)
+			{
+				value = seconds / (60 * 60);
+				unit = "hour";
+			}
+			else if (seconds % 60 == 0)
+			{
+				value = seconds / 60;
+				unit = "minute";
+			}
+			else
+			{
+				value = seconds;
+				unit = "second";
+			}
+			return String.Format("{0} {1}{2} (custom)", value, unit, value == 1 ? "" : "s");
+		}
+
+		/// <summary>
+		/// Takes the custom interval entry out of the combo list, if one was added.
+		/// </summary>
+		void RemoveCustomGPSIntervalItem()
+		{
+			if (gpsCustomIntervalItem != null)
+			{
+				cbGPSAutomaticUpdateInterval.Items.Remove(gpsCustomIntervalItem);
+				gpsCustomIntervalItem = null;
+				gpsCustomIntervalSeconds = 0;
+			}
+		}
+
+		/// <summary>
 		/// Parses the last GGA fix string and shows time, position in degrees-minutes-seconds,
 		/// satellite count and altitude; any parse failure or missing string falls back to
 		/// "Unknown" and hides the map link.
@@ -157,18 +204,21 @@
 		{
 			ClearGPSTabStatus("--");
 
+			RemoveCustomGPSIntervalItem();
 			cbGPSAutomaticUpdateInterval.SelectedIndex = -1;
 			cbGPSAutomaticUpdateInterval.BackColor = Color.White;
 		}
 
 		/// <summary>
 		/// Maps the device interval in seconds onto a combo entry, e.g. 10800 = 3*60*60 shows "3
-		/// hours"; any other value leaves no selection.
+		/// hours"; any other value is shown through an extra entry such as "2 hours (custom)",
+		/// which is dropped again on the next fill or clear.
 		/// </summary>
 		void FillGPSTabSettings()
 		{
 			if (!offlineMode)
 			{
+				RemoveCustomGPSIntervalItem();
 				switch (ranger.GNSS.Interval)
 				{
 					case 0: cbGPSAutomaticUpdateInterval.Text = "Disabled (default)"; break;
@@ -176,7 +226,12 @@
 					case 3 * 60 * 60: cbGPSAutomaticUpdateInterval.Text = "3 hours"; break;
 					case 6 * 60 * 60: cbGPSAutomaticUpdateInterval.Text = "6 hours"; break;
 					case 12 * 60 * 60: cbGPSAutomaticUpdateInterval.Text = "12 hours"; break;
-					default: cbGPSAutomaticUpdateInterval.SelectedIndex = -1; break;
+					default:
+						gpsCustomIntervalSeconds = ranger.GNSS.Interval;
+						gpsCustomIntervalItem = FormatCustomGPSInterval(gpsCustomIntervalSeconds);
+						cbGPSAutomaticUpdateInterval.Items.Add(gpsCustomIntervalItem);
+						cbGPSAutomaticUpdateInterval.Text = gpsCustomIntervalItem;
+						break;
 				}
 				// Runs the change handler by hand so the highlight, Apply button and power
 				// estimate match the newly loaded value.
@@ -185,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Converts the combo text back to seconds and compares it with the device value; unknown
-		/// or empty text keeps the device value, so it never counts as a change.
+		/// Converts the combo text back to seconds and compares it with the device value; the
+		/// custom entry maps to the seconds it was built from, and unknown or empty text keeps the
+		/// device value, so it never counts as a change.
 		/// </summary>
 		void cbGPSAutomaticUpdateInterval_Changed(object sender, EventArgs e)
 		{
@@ -198,6 +254,12 @@
 				case "3 hours": tempValue = 3 * 60 * 60; break;
 				case "6 hours": tempValue = 6 * 60 * 60; break;
 				case "12 hours": tempValue = 12 * 60 * 60; break;
+			}
+			// The custom entry stands for the interval it was built from, so choosing it again
+			// after another choice clears the pending-change color.
+			if (gpsCustomIntervalItem != null && cbGPSAutomaticUpdateInterval.Text == gpsCustomIntervalItem)
+			{
+				tempValue = gpsCustomIntervalSeconds;
 			}
 			if (!offlineMode && tempValue != ranger.GNSS.Interval)
 			{
